When one timed event of a monster attack sequence throws, the coroutine that callers wait on never completes. The remaining events still run, but a monster whose behaviour waits for its attack to end stays stuck in that attack for good, because of a single bad callback or operation. A failing event, including one that fails inside an enumerator nested in its operation, should end only itself. The error should still reach the Unity console, the other events should play as scheduled, and the sequence should complete. Sequences whose events all succeed should keep their timing.

The sequence starts one coroutine per event and then walks over them, yielding each in turn. That wait is correct as long as every event coroutine reaches its natural end. The comment above the loop says as much: waiting in turn ends with the longest event, since all of them are already running. The hidden assumption is that running implies finishing, and an exception breaks it.

When a coroutine throws, Unity logs the exception and drops that coroutine. It does not resume another coroutine that was waiting on it. The base event class hands the raw enumerator from GetAsyncOperation straight to entity.StartCoroutine, so any exception raised in there kills the event coroutine itself. The wrapper is then parked on a handle that will never signal completion, and the coroutine returned to the caller is parked with it.

This matters because callers depend on that handle. Belphegor, for instance, does a yield return on the result of its attack sequences, so its own routine would go no further after a failing event. The console shows one exception, while the symptom in the game is a monster that stands still from then on, and the two are not obviously connected.

Take an async event at 0.5 whose operation yields one frame and then throws, next to a healthy event at 0.7. Under the present lines the first coroutine dies just after 0.5. The second is independent and still fires at 0.7, but the loop is waiting on the first and never gets to the second. With the new lines the exception is logged, the first event coroutine returns normally, the loop moves on to the second, and the sequence finishes once that one and the animation are done.

The cure belongs where the event coroutine is started, because all event kinds derived from the base class pass through that one call. Putting a try block into each kind of event would repeat the same protection, and it would not even work for the async kind: its operation runs across many frames after the generator has returned, so a catch around the generator call would see only failures in creating the enumerator. C# also forbids a yield return inside a try block that has a catch clause.

I therefore step the enumerator by hand in a small static iterator, RunToCompletion. Each pass calls MoveNext and reads Current inside the try, then yields the value outside it. If either call throws, the exception goes to Debug.LogException with the entity as context and the iterator ends. From Unity's point of view the coroutine has simply completed, which is exactly what the waiting loop needs.

Nesting is the part that is easy to get wrong. The async event yields the enumerator its generator returns, and if I passed that on to Unity, Unity would run it outside my try block and the hang would return for the most failure-prone kind of event. So a yielded IEnumerator goes onto a stack and is stepped by the same loop. When it finishes it is popped and its parent continues. An exception at any depth ends the whole event, since a parent cannot sensibly carry on as if its nested step had succeeded.

For a healthy async event at 0.5 the stack first holds only the event's own enumerator, and the WaitForSeconds it yields is passed to Unity untouched, so the start time does not move. After the wait the generated operation is pushed, giving a depth of 2, and whatever it yields goes through in the same way. When it runs out, both entries are popped and the event ends. If a generator returns null, the yielded value is null, which is not an enumerator, so the event waits one frame as a plain yield return null does.

Unity's custom yield instructions, such as WaitUntil, are enumerators as well and so land on the stack. Their MoveNext reports whether to keep waiting and their Current is null, so the loop yields a frame and asks again, which is the per-frame polling they are meant for. Other yield instructions and Coroutine handles are not enumerators and still go to Unity as they are.

That last point leaves a limit I want to state in the documentation rather than hide. If an operation starts a separate coroutine of its own and yields the handle, a failure in that separate coroutine is beyond this protection, because only Unity steps it. The overload taking a coroutine callback is the natural place to say so, with the advice to yield the enumerator directly. The animation is also outside this change; a failure there probably causes a similar wait, but it belongs to the animation side and should be checked separately.

I considered having the wrapper poll completion flags instead of yielding the coroutines. A flag set at the end of an event would be missed on an exception for the same reason the coroutine is, so it would still need the guarded stepping underneath. Keeping real Coroutine handles also means that what is passed to coroutineRegistry.Register has the same type and count as before, and stopping an event coroutine also stops the nested operation, since both are stepped inside it.

A test should run a sequence with a throwing event and a later counting event, expect the logged exception, and assert that the counter rises and the returned coroutine completes within a bounded time. It should cover a throwing plain callback, an operation that throws after its first yield, and one that throws inside a further nested enumerator. A case where nothing fails, with an operation spanning several frames, should confirm that the sequence still waits for that operation to finish. The comments that describe completion need to mention failure too, because they currently promise it without that condition.

@@ -4,7 +4,9 @@
  * callback, or a callback that returns a coroutine. StartCoroutine launches a wrapper that starts
  * the animations and every event coroutine in the same frame, so each event's time counts from the
  * start of the sequence. The wrapper registers the event coroutines with the monster's registry
- * and finishes once all events and the animation are done.
+ * and finishes once all events and the animation are done. An event that throws is logged and
+ * counts as done: it ends early on its own, the other events keep their times, and the wrapper
+ * still finishes.
  */
 using System.Collections;
 using Obriren.Entity.Animation;
@@ -41,15 +43,22 @@
             return this;
         }
  
+        /// <summary>
+        /// Adds an operation that may span several frames. An exception in it, or in an enumerator
+        /// it yields, ends only this event. A coroutine that the operation starts by itself is not
+        /// covered: if that one throws, an operation waiting on it never ends. Yield the enumerator
+        /// directly instead.
+        /// </summary>
         public MonsterAttackActionSequence<TMonster> AddEvent(float time, Func<TMonster, IEnumerator> asyncOperationGenerator) {
             _events.Add(new AsyncOperationEvent(time, asyncOperationGenerator));
             return this;
         }
  
         /// <summary>
-        /// The returned coroutine completes after all events and the animations. Stopping it does
-        /// not stop the separately started event coroutines, so they are handed to the registry to
-        /// be stopped on their own.
+        /// The returned coroutine completes after all events and the animations. An event that
+        /// throws counts as completed at that moment. Stopping the returned coroutine does not stop
+        /// the separately started event coroutines, so they are handed to the registry to be
+        /// stopped on their own.
         /// </summary>
         public Coroutine StartCoroutine(TMonster entity, MonsterActionCoroutineRegistry<TMonster> coroutineRegistry) {
             return entity.StartCoroutine(Sequence());
@@ -69,7 +78,8 @@
                 coroutineRegistry.Register(_coroutines);
                 
                 // Waiting on each in turn still ends when the longest event finishes, since all of
-                // them are already running.
+                // them are already running. This relies on RunToCompletion: a coroutine killed by
+                // an exception would never resume this loop.
                 foreach (var coroutine in _coroutines) {
                     yield return coroutine;
                 }
@@ -82,6 +92,43 @@
         private readonly List<ICoroutineStarter> _events = new List<ICoroutineStarter>();
         private Coroutine[] _coroutines = Array.Empty<Coroutine>();
  
+        /// <summary>
+        /// Steps an event operation by hand, so that an exception ends the operation while the
+        /// coroutine running it still completes normally.
+        /// </summary>
+        private static IEnumerator RunToCompletion(IEnumerator operation, TMonster entity) {
+            // Nested enumerators are stepped here as well. Yielded to Unity, they would run outside
+            // the try block below.
+            var operations = new Stack<IEnumerator>();
+            operations.Push(operation);
+            
+            while (operations.Count > 0) {
+                object yielded;
+                
+                // Only the stepping is guarded; C# forbids yield return in a try with a catch.
+                try {
+                    var current = operations.Peek();
+                    if (!current.MoveNext()) {
+                        operations.Pop();
+                        continue;
+                    }
+                    
+                    yielded = current.Current;
+                } catch (Exception exception) {
+                    // A failure at any depth ends the whole event, not just the nested step.
+                    Debug.LogException(exception, entity);
+                    yield break;
+                }
+                
+                if (yielded is IEnumerator nested) {
+                    operations.Push(nested);
+                    continue;
+                }
+                
+                yield return yielded;
+            }
+        }
+ 
         private interface ICoroutineStarter {
             Coroutine StartCoroutine(TMonster entity);
         }
@@ -93,7 +140,7 @@
             }
             
             public Coroutine StartCoroutine(TMonster entity) {
-                return entity.StartCoroutine(GetAsyncOperation(entity));
+                return entity.StartCoroutine(RunToCompletion(GetAsyncOperation(entity), entity));
             }
  
             protected abstract IEnumerator GetAsyncOperation(TMonster entity);
@@ -142,7 +189,8 @@
             protected override IEnumerator GetAsyncOperation(TMonster entity) {
                 yield return new WaitForSeconds(_time);
                 // The generated enumerator is nested, so this event ends only when that operation
-                // ends.
+                // ends or throws. It is yielded as an enumerator, not started as a coroutine, so
+                // that RunToCompletion can step it and catch its exceptions.
                 yield return _asyncOperationGenerator(entity);
             }
 
